Flicking the tool dock gives unpredictable momentum. The speed at release comes from the final move alone, so one frame without pointer movement kills the coast and one frame that catches up exaggerates it. If the drag stops being updated before the release, the old speed is still used. Momentum should reflect how the column moved over roughly the last tenth of a second, and holding still before letting go should leave none. Coasting should also stay the right length when a frame is slow, and the damping tooltip should describe what the value really does. Existing callers must keep working unchanged.

Today the momentum is a two-point measurement. DragTo moves the column, subtracts lastDragOffset from the new Offset, divides by the time since lastDragTime, and stores the result in velocity. Each call overwrites the previous result, so whatever the last call measures is what the column coasts with. Nothing from the rest of the drag survives, however steady it was.

That is fragile because frames and pointer reports do not run in step. A frame can pass with no new pointer position, and the next can carry two reports at once. Take a drag at 20 ms per frame that moves the column 10 pixels in each of four frames and then 0 in the fifth. The present lines end with 0 divided by 0.02, so velocity is 0 and the column stops dead, although the hand is moving at a steady pace. If the moves are 10, 10, 10, 0 and 20, the last frame alone gives 1000 pixels per second, twice the average speed of the drag.

The opposite fault sits in EndGesture, which only clears the gesture flag. If a caller stops sending DragTo while the pointer rests, velocity keeps the speed of the last real move and the column shoots off at release. DockLabelOverlay drives the scroller through BeginGesture, DragTo and EndGesture; whether it sends a DragTo on every frame of a hold still has to be checked. The scroller should give the right answer either way, since it is the part that owns the momentum.

I want the speed measured over a short stretch of the drag, so I keep a small list of samples, each a time and an offset, and divide the movement between the oldest and the newest by the time between them. A tenth of a second suits this: long enough to absorb an empty or doubled frame, short enough that the slow start of a drag does not water down a flick. For the first example the samples span 0.1 s and 40 pixels, so velocity becomes 400 instead of 0. For the second it is 50 pixels over 0.1 s, so 500 instead of 1000.

The obvious alternative is to blend each new reading into velocity with a smoothing factor. That needs less state, but a fixed factor means a different amount of smoothing at each frame rate, and the final reading still carries the most weight, which is the very reading I distrust. Net movement over a known time is easier to reason about and to test. Its cost is that a reversal inside the window partly cancels out; I accept that, because it also means a pixel of jitter as the finger lifts no longer cancels a flick.

Trimming the list needs care. If I dropped everything older than the window, a slow machine with frames of 150 ms would be left with one sample and no speed at all, which is worse than today. So I drop the oldest sample only while the one after it is already a full window old. The samples then cover at least the window once the drag has lasted that long, and two always remain after a move, so at very low frame rates the measurement falls back to the last move, just as it works now.

Two calls in the same frame also need an answer. The present code skips the division when dt is not above 1e-4 but still moves lastDragOffset forward, so the jump never counts as speed. I keep that: a sample taken at practically the same time as the previous one replaces it. The same 1e-4 guard stays in DragTo, so the first call right after BeginGesture leaves velocity at the 0 that BeginGesture sets.

For the pause, EndGesture compares the current time with the newest sample and clears velocity if the gap exceeds the window plus the current frame's duration. Adding the frame matters: a release is naturally noticed a frame after the last DragTo, and on a slow frame that gap alone could pass a tenth of a second. If DragTo does arrive on every frame of a hold, the samples become flat and velocity reaches 0 by itself. The check applies only while a gesture is open, so a stray EndGesture still leaves velocity alone as it does today.

The coast has a related flaw. Update moves by velocity times the frame time at full speed and only then reduces the speed, by a factor clamped at zero. With short frames that is close enough: at velocity 1000 and damping 4, 20 ms steps add up to about 250 pixels. A single 0.5 s hitch moves 500 pixels in one jump and then stops, twice the intended distance. A well-measured release is of little use if one slow frame throws it that far.

I use the exact form of the decay instead. The share of speed kept over a frame is the exponential of minus damping times the frame time, and the distance is the speed lost divided by damping. The same hitch now moves about 216 pixels and keeps about 135 pixels per second, which covers most of the remaining 34 or so. An ordinary 20 ms frame moves about 19.2 pixels instead of 20, so the normal feel barely changes. Damping of zero or below means no decay today, and I preserve that with a floor at zero and a plain step when the rate is almost nothing.

The damping tooltip calls the value a fraction lost per second, which cannot be true of a default of 4. I reword it as a decay rate and mention the resulting distance, velocity divided by damping, because that is what someone tuning it wants to know. The default stays at 4. The velocity field remains public and live during a drag, and DockLabelOverlay can still set it to zero; the only difference for a reader is that the value is steadier.

Tests should pin the two drags above at 400 and 500, a hold that ends with no momentum both with and without DragTo calls, and a drag on 150 ms frames that still coasts. For the coast, I would compare the total distance from one velocity under short frames and under a single long one, and check that damping of zero keeps the speed constant until an end is reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -14,7 +15,7 @@
     public bool handleLeftDrag = true;
     [Tooltip("Momentum in pixels per second, decaying after a release.")]
     public float velocity;
-    [Tooltip("Fraction of the momentum lost per second.")]
+    [Tooltip("Decay rate of the momentum, per second: higher stops sooner. A release coasts about velocity / damping pixels.")]
     public float damping = 4f;
 
     /// <summary>How far the column is scrolled, 0 = top.</summary>
@@ -25,8 +26,17 @@
 
     private VisualElement dock;
     private bool gesture;
-    private float lastDragOffset;
-    private float lastDragTime;
+    /// <summary>Seconds of dragging that the momentum is measured over.</summary>
+    private const float MomentumWindow = 0.1f;
+
+    /// <summary>Where the column stood at one moment of a drag.</summary>
+    private struct DragSample
+    {
+        public float time;
+        public float offset;
+    }
+
+    private readonly List<DragSample> samples = new List<DragSample>();
     private bool ownDrag;
     private float ownDragStartY;
     private float ownDragStartOffset;
@@ -57,23 +67,43 @@
     {
         gesture = true;
         velocity = 0f;
-        lastDragOffset = Offset;
-        lastDragTime = Time.unscaledTime;
+        samples.Clear();
+        Record();
     }
 
-    /// <summary>Follows a drag; the speed of the last move becomes the momentum at release.</summary>
+    /// <summary>Notes where the column stands now and forgets samples the momentum no longer needs.</summary>
+    void Record()
+    {
+        DragSample now = new DragSample { time = Time.unscaledTime, offset = Offset };
+        // Within one frame the later sample replaces the earlier: no time has passed to measure a speed over.
+        if (samples.Count > 0 && now.time - samples[samples.Count - 1].time <= 1e-4f) samples.RemoveAt(samples.Count - 1);
+        samples.Add(now);
+        // Drop the oldest only while the next one still reaches back a full window,
+        // so that slow frames always leave two samples to measure between.
+        while (samples.Count > 2 && now.time - samples[1].time >= MomentumWindow) samples.RemoveAt(0);
+    }
+
+    /// <summary>True when the drag has not been updated for so long that its speed is stale.</summary>
+    bool Rested()
+    {
+        // A release is noticed a frame after the last move, so that frame does not count as rest.
+        float idle = Time.unscaledTime - samples[samples.Count - 1].time;
+        return idle > MomentumWindow + Time.unscaledDeltaTime;
+    }
+
+    /// <summary>Follows a drag; the speed over its last moments becomes the momentum at release.</summary>
     public void DragTo(float offset)
     {
-        float now = Time.unscaledTime;
         SetOffset(offset);
-        float dt = now - lastDragTime;
-        if (dt > 1e-4f) velocity = (Offset - lastDragOffset) / dt;
-        lastDragOffset = Offset;
-        lastDragTime = now;
+        Record();
+        DragSample first = samples[0], last = samples[samples.Count - 1];
+        float dt = last.time - first.time;
+        if (dt > 1e-4f) velocity = (last.offset - first.offset) / dt;
     }
 
     public void EndGesture()
     {
+        if (gesture && Rested()) velocity = 0f;
         gesture = false;
     }
 
@@ -81,8 +111,13 @@
     {
         if (handleLeftDrag) FollowOwnDrag();
         if (gesture || ownDrag || Mathf.Abs(velocity) < 1f) return;
-        SetOffset(Offset + velocity * Time.unscaledDeltaTime);
-        velocity *= Mathf.Clamp01(1f - damping * Time.unscaledDeltaTime);
+        // Exponential decay, with the distance covered while slowing down, so a long frame does not overshoot.
+        float dt = Time.unscaledDeltaTime;
+        float rate = Mathf.Max(0f, damping);
+        float kept = Mathf.Exp(-rate * dt);
+        float travel = rate > 0.01f ? velocity * (1f - kept) / rate : velocity * dt;
+        SetOffset(Offset + travel);
+        velocity *= kept;
         if (Offset <= 0f || Offset >= MaxOffset()) velocity = 0f;
     }
 
